The per-week price on a VIP card is often wrong. The pack length is cut down to whole weeks, so a 30-day pack is priced as 28 days, and a pack shorter than a week shows an infinite price. Prices with a thousands separator come out garbled, such as "$324.75.00". Buyers compare packs by this figure, so it must be right: the true rate for the pack's exact length, with the store price's decimal mark and number of decimals when it has decimals ("$2.00", not "$2"). A price text without digits should appear unchanged.

The card shows two prices, the store's total and a per-week figure derived from it. The total is the store string as it stands, so it is always right. The derived figure goes wrong in two independent ways: the number of weeks is wrong for most lengths, and the result is spliced badly into some store strings. Both end in the same label, so I treat them as one problem.

The week count comes from `days / 7` on two integers. That is exact only for multiples of seven days. With a `vipTime` of 2592000 seconds, `days` is 30 and `weeks` is 4, so the price is spread over 28 days and the weekly figure is about seven percent too high. The error always points the same way, because truncation can only make the divisor smaller. That makes a monthly pack look worse value beside a 28-day one than it really is.

Below seven days the same division gives zero. The price is already a double at that point, so nothing throws; the division yields infinity and that goes into the label. A three-day pack at "$3.00" therefore advertises an infinite weekly price. Dividing by the fractional length, 259200 over 604800 seconds, gives 7, and the label reads "$7.00". That is more than the pack costs, but the label states a rate per week, so it is the honest number.

I work from the `vipTime` seconds directly instead of writing `days / 7.0`. The day count is truncated before its rounding, which suits a title that speaks of whole days, but the rate has no reason to inherit that loss. A pack of a few hours would still divide by zero if I went through `days`. The title keeps its present calculation. A `vipTime` of zero still has no finite rate, and I leave that alone, since no weekly price would be truthful for it.

The splicing fault is in the regular expression. It allows digits, one optional space, more digits, then at most one point and one comma side by side, then a last run of digits. For "1.299,00 €" it takes "1.299" and stops. At 1299 over four weeks the result is 324.75, so on a device that writes a decimal point the label becomes "324.75,00 €". The American form "$1,299.00" breaks the same way and gives "$324.75.00". The new pattern takes a run of digits followed by any number of separator-plus-digits groups, so it covers the whole amount in both cases.

Even an ordinary price reads oddly today. "$9.99" over 30 days gives 9.99 / 4 = 2.4975, rounded to 2.5 and printed as "$2.5". The default `ToString` drops trailing zeros and uses the device culture, which need not match the store's. Under the new lines the same pack gives 9.99 / 4.2857, or 2.331, and prints "$2.33"; "9,99 €" gives "2,33 €" whatever the device language. A round result changes its look as well: "$8.00" over four weeks becomes "$2.00" where it is "$2" now.

To copy the store's style I have to know which mark in the number is the decimal one, and the text alone cannot say. "1,299" may be a whole amount with a thousands group, while "1.250" may be one and a quarter in a currency with three decimals. A rule such as "three digits after the mark means thousands" gets the second wrong. The metadata also carries the numeric price, so I can settle it: the last mark starts the decimals only when the digits before it are as many as the whole part of the price has. For 1299 that is one digit against four, so the comma is a group; for 1.25 it is one against one, so the point is decimal.

When the store text has no decimals I keep today's form, rounded to at most two places in the device culture. Copying the store's precision there would be tempting, but "$5" over four weeks would then print "$1", hiding a fifth of the real figure. "$1.25" is less uniform and more useful. I also do not put thousands groups into the weekly figure; the current lines do not either, and adding them would bring in grouping rules that vary by region for little gain.

Building a price string from a currency code and a culture is another option, but it would risk placing the symbol differently from the total shown on the same card. Substituting the number inside the store's own string keeps symbol, spacing and order identical, so I stay with that approach. I use the regex's own replacement, limited to one match, instead of `string.Replace`, which would rewrite every occurrence of the matched text.

That also settles text without any digit. At present the match is empty, and `string.Replace` throws an `ArgumentException` on an empty search string, which stops `Initialize` before the total is written and the button is enabled. A regex replacement with no match returns its input, so "Free" simply stays "Free" and the rest of the card is filled. Passing an evaluator rather than a replacement string also means no character of the result can be read as a substitution pattern.

The public surface of `VipPack` stays as it is. The screen views and dialogs hold lists of these cards, and existing tests drive the purchase through `OnBuyButtonPressed`; neither needs to adapt. Any test elsewhere that compares the weekly label literally would have to follow the new figures, which still has to be checked. The comments that explain the four-week result and the "$2" example must change, since they would no longer be true.

Tests should pin the weekly label for a few packs: "$9.99" over 30 days as "$2.33", "$8.00" over 28 days as "$2.00", and "$3.00" over three days as "$7.00". For separators, 1299 over 28 days should give "$324.75" from "$1,299.00" and "324,75 €" from "1.299,00 €". A three-decimal price such as "1.250" for 1.25 guards the decision about the last mark, and running the comma case under a culture with a decimal point guards against the device setting leaking back in. A digit-free text should come through unchanged.

@@ -3,6 +3,9 @@
  * price from a VipPackData, and the buy button hands the pack's sku to the buyPack callback set by
  * the owning screen view. The button stays disabled from the press until the success or failure
  * callback turns it back on.
+ *
+ * The per-week price is a rate: the total divided by the pack's exact length in weeks, written into
+ * the store's own price string in place of the total.
  */
 using Kiss.Config;
 using Kiss.IAP;
@@ -10,6 +13,7 @@
 using Kiss.Utils;
 using Mellemex.Utils;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -39,6 +43,10 @@
     /// </summary>
     public Action<string, Action, Action<string>> buyPack;
     private VipPackData _data;
+    private const double SecondsInWeek = 604800.0;
+    // The whole number in a store price string, with its thousands groups and decimals.
+    private static readonly Regex PriceNumber = new Regex("\\d+(?:[\\s.,'\u2019]\\d+)*");
+    private static readonly char[] DecimalMarks = new char[] { '.', ',' };
 
     public bool visible
     {
@@ -57,18 +65,15 @@
     {
       this.visible = true;
       this._data = data;
-      // Integer division of the vipTime seconds by 86400 truncates before the rounding, so 2419200
-      // gives 28 days and therefore 4 weeks.
+      // Integer division of the vipTime seconds by 86400 truncates before the rounding, so the
+      // title counts whole days only: 2419200 gives 28 days.
       int days = Mathf.RoundToInt((float) ((ulong) data.pack.vipTime / 60UL / 60UL / 24UL));
-      int weeks = days / 7;
       if (this.titleInOneLine)
         this._title.text = LocalizationData.instance.GetString("vip_n_days", "VIP \n{amount} days").Replace("{amount}", days.ToString()).Replace("\n", string.Empty);
       else
         this._title.text = LocalizationData.instance.GetString("vip_n_days", "VIP \n{amount} days").Replace("{amount}", days.ToString());
       string localizedPriceString = data.storeMetadata.localizedPriceString;
-      // Swaps the first number in the store price string for the price divided by weeks, rounded
-      // to two places: "$8.00" with a price of 8 over 4 weeks becomes "$2".
-      string costInWeek = localizedPriceString.Replace(new Regex("\\d+\\s?\\d*\\.?\\,?\\d*").Match(localizedPriceString).Value, Math.Round((double) data.storeMetadata.localizedPrice / (double) weeks, 2).ToString());
+      string costInWeek = VipPack.GetCostInWeek(data);
       this._costInWeek.text = LocalizationData.instance.GetString("money_in_time", "{amount} in week").Replace("{currency}", string.Empty).Replace("{amount}", costInWeek);
       this._cost.text = localizedPriceString;
       this._buyButton.interactable = true;
@@ -76,6 +81,16 @@
       if (!(this._stiker != null) || !(this._stikerText != null))
         return;
       this.InitStiker();
+    }
+
+    // Swaps the first number in the store price string for the price of one week: "$8.00" with a
+    // price of 8 over 28 days becomes "$2.00". A string without digits comes back unchanged.
+    private static string GetCostInWeek(VipPackData data)
+    {
+      // Parts of a week count, so 30 days are about 4.29 weeks and 3 days about 0.43.
+      double weeks = (double) (ulong) data.pack.vipTime / SecondsInWeek;
+      double price = (double) data.storeMetadata.localizedPrice;
+      return PriceNumber.Replace(data.storeMetadata.localizedPriceString, number => VipPack.FormatLikeStore(price / weeks, price, number.Value), 1);
     }
 
     public void OnBuyButtonPressed()
@@ -103,6 +118,28 @@
       this._stiker.SetActive(true);
     }
 
+    // Writes value with the decimal mark and the number of decimals of storeNumber, which is the
+    // store's spelling of price: 2.331 becomes "2,33" when storeNumber is "9,99".
+    private static string FormatLikeStore(double value, double price, string storeNumber)
+    {
+      int mark = storeNumber.LastIndexOfAny(DecimalMarks);
+      int digitsBeforeMark = 0;
+      for (int index = 0; index < mark; ++index)
+      {
+        if (char.IsDigit(storeNumber[index]))
+          ++digitsBeforeMark;
+      }
+      // The last mark starts the decimals only if the whole part of price stands before it:
+      // "1.250" for 1.25 has three decimals, while "1,299" for 1299 has none.
+      int wholeDigits = Math.Truncate(price).ToString("0", CultureInfo.InvariantCulture).Length;
+      if (mark < 0 || digitsBeforeMark != wholeDigits)
+        return Math.Round(value, 2).ToString();
+      NumberFormatInfo format = (NumberFormatInfo) NumberFormatInfo.InvariantInfo.Clone();
+      format.NumberDecimalSeparator = storeNumber[mark].ToString();
+      int decimals = storeNumber.Length - mark - 1;
+      return value.ToString("F" + decimals.ToString(), format);
+    }
+
     private void OnFailed(string error) => this._buyButton.interactable = true;
   }
 }
